Validation in the ConceptosFichas service accepts every record, so a concept with a blank Nombre, MascaraCuenta or Afectador passes as readily as a complete one. Code that uses the service should be able to choose which of these text fields are mandatory and have validation reject records that leave them blank. Anyone who asks for nothing must keep today's behaviour, where everything is accepted.

ValidateInfo in ConceptosFichasService is an override whose whole body is return true, and its comment says it skips base validation as well. The record it receives is never looked at. A concept whose Nombre is three spaces therefore gets the same answer as one that is properly filled in, and code holding the service has no means of asking for anything stricter. The validation hook exists, but it carries no rule and no setting that could give it one.

The direct route would be to hard-code a rule, for instance that Nombre must never be blank. I don't want that, because nothing here tells me which of the text fields are truly mandatory, and rows with blanks may already be in use. Calling the base validation is no better: the override deliberately avoids it, and I would be switching on rules I haven't checked. So I prefer to let the caller decide. A nested flags enum, RequiredFields, names the three text fields, and a Required property on the service holds the selection. Flags suit this better than one boolean per field, since the fields combine freely and a single property keeps the surface small.

The default has to be None. ConceptosFichasFacade builds its service with the parameterless constructor, and FichasTitService builds one from a session, connection and transaction; neither sets any requirement, so both must go on getting true for every record. I also want the None case to return before the record is touched. Otherwise a null argument, which passes today, would start to throw even for callers who never opted in.

Take a record with Nombre "   ", MascaraCuenta "1105" and Afectador "". Today ValidateInfo returns true. With Required left at None it still returns true. With Required set to RequiredFields.Nombre it returns false, because whitespace counts as blank. Change Nombre to "Sueldo" and the same setting gives true, as the empty Afectador was not asked for; with Nombre | Afectador it gives false again. I count whitespace as missing on purpose, since a name made of spaces is no more use than an empty one. The mask is only checked for presence: I make no judgement about its format.

ValidateInfo only returns a bool, so it won't say which field is missing. What follows from a false result is up to the base class, which probably refuses to save; that still has to be checked before anyone relies on it. The comment in ValidateInfo must change too, because it claims every record is accepted. Since the method is protected, a test can reach it through a small derived class. It should pin down that None accepts blanks and a null record, that each flag alone rejects null, empty and whitespace in its own field while ignoring the other two, and that combined flags reject when any one selected field is blank.

@@ -14,6 +14,23 @@
 {
     public class ConceptosFichasService : CatalogService<ConceptosFichasInfo>
     {
+        /// <summary>
+        /// Text fields that validation can be asked to treat as mandatory.
+        /// </summary>
+        [Flags]
+        public enum RequiredFields
+        {
+            None = 0,
+            Nombre = 1,
+            MascaraCuenta = 2,
+            Afectador = 4
+        }
+
+        /// <summary>
+        /// Fields that must not be blank for a record to be valid. With None, the default,
+        /// every record is accepted.
+        /// </summary>
+        public RequiredFields Required { get; set; }
 
         public ConceptosFichasService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("RH", "ConceptosFichas", sessionID)
         {
@@ -59,10 +76,20 @@
             return base.Update(conceptosFichas);
         }
 
+        private bool IsMissing(RequiredFields field, string value)
+        {
+            return (Required & field) == field && string.IsNullOrWhiteSpace(value);
+        }
+
         protected override bool ValidateInfo(ConceptosFichasInfo conceptosFichas)
         {
-            // Returns true for every record and does not call base validation.
-            return true;
+            // Checks only the fields selected in Required and does not call base validation.
+            if (Required == RequiredFields.None)
+                return true;
+
+            return !IsMissing(RequiredFields.Nombre, conceptosFichas.Nombre)
+                && !IsMissing(RequiredFields.MascaraCuenta, conceptosFichas.MascaraCuenta)
+                && !IsMissing(RequiredFields.Afectador, conceptosFichas.Afectador);
         }
 
         public override ConceptosFichasInfo Create()
